Activating a speed for a vehicle name that isn't in the table should not silently apply another vehicle's speeds. Today an unknown name gets the values of the last vehicle, usually the great shuttle. An unknown name should leave the current movement values unchanged.

The row lookup in get_valeurs_tableau_gloabal_vehicules_vitesses starts i at -1 and increments it for every parameter entry. It breaks only on a name match. If no entry matches, the loop still runs to the end, so i holds the last index rather than -1. The later `i != -1` test passes, and the method returns the row of the last vehicle. In practice that is the great shuttle, which init_liste_parametres_vehicules places in the final slot. The doc comment promises null for an unknown speed name but is silent about vehicles, and the code behaves as if the check covered both.

Take the example setup: the avatar has speed_f1 = 3 and the great shuttle has speed_f1 = 10. After the avatar is active, activate_vitesse_vehicule("Unknown") today pushes speed 10, rotation 1 and vertical magnitude 1 to the MoveController, as if the player had boarded the shuttle. With the fix, the lookup returns null. current_speed stays 3, and nothing new is sent to the MoveController.

I keep the scan but separate the running position from the result. A local counter advances through the loop, and i is assigned only when a name matches, so -1 really means "not found". The ajouter method solves the same problem with an already_find flag. A dedicated result index keeps the existing `i != -1 && j != -1` condition meaningful without a second boolean. Once the lookup can return null for a vehicle, MAJ_valeurs_vitesse_configuration_actuelle must not dereference it. Today an empty parameter list already yields null there and would throw. MAJ therefore returns early and leaves the current_* values and the MoveController untouched. current_nom_vehicule and current_nom_vitesse were already set by the callers before MAJ runs, so the inspector shows the requested name while the applied values stay unchanged.

Known names behave exactly as before, including a match in the last slot. The great shuttle's name is never set, so it keeps an empty nom_vehicule, and an empty string still finds it. A test should check that activating "Horse" still yields speed 6. It should also check that activating an unknown name after the avatar leaves current_speed at the avatar's value instead of switching to the shuttle's.

@@ -407,17 +407,20 @@
 
     /// <summary>
     /// Finds the row by vehicle name with a linear scan and the column with IndexOf. It returns
-    /// null when the speed name is unknown.
+    /// null when the vehicle name or the speed name is unknown.
     /// </summary>
     Vitesse_vehicule get_valeurs_tableau_gloabal_vehicules_vitesses(string nom_vehicule, string nom_vitesse)
     {
         //on recupere les indexes correspondant au nom de monture et nom de vitesse
+        // i stays -1 unless a name matches; index only tracks the scan position.
         int i = -1;
+        int index = -1;
         foreach (Parametre_vitesse_vehicule param_vit in liste_parametres_vehicules)
         {
-            i++;
+            index++;
             if (param_vit.get_nom_vehicule().Equals(nom_vehicule))
             {
+                i = index;
                 break;
             }
         }
@@ -435,7 +438,11 @@
     {
         Vitesse_vehicule vitesses = get_valeurs_tableau_gloabal_vehicules_vitesses(current_nom_vehicule, current_nom_vitesse);
         // Reads the cell for the current vehicle and level and forwards its three values to the
-        // MoveController.
+        // MoveController. An unknown vehicle or level has no cell, so the current values are kept.
+        if (vitesses == null)
+        {
+            return;
+        }
         current_speed = vitesses.speed;
         current_rotateSpeed = vitesses.rotateSpeed;
         current_verticMagnitude = vitesses.verticMagnitude;
